The sales sheet has a "% thuế suất KHAC" column, but it is always written as 0. This holds even when an invoice's TSuat carries a special rate such as "KHAC:5.26%". The import file therefore loses the actual special rate. Fill that column with the rate from a KHAC TSuat, keeping decimals and accepting either a dot or a comma as the separator. Every other invoice still gets 0.

For each invoice, the sales builder derives a whole-number VAT rate for column AN. It takes that rate from TSuat only when TSuat has a "%" after its first character and does not contain "KHAC". Otherwise, when Tien_Thue and Tien_Tthue are both positive, it computes the rate from them and rounds it. The next column, AO, is headed "% thuế suất KHAC", but a fixed 0 is written to every row. A TSuat such as "KHAC:5.26%" therefore never reaches the sheet. At best, AN holds a rounded figure rebuilt from the amounts. The dedicated column is effectively dead.

I want AO to carry the special rate when TSuat contains "KHAC". I take the text after "KHAC", drop ":" and "%", turn a comma into a dot, trim it, and parse it as a decimal with the invariant culture, allowing a decimal point and leading and trailing white space. I use decimal.TryParse because it leaves 0 on failure, so a bare "KHAC" or unreadable text keeps today's 0 without an extra branch. Parsing with the invariant culture needs System.Globalization, so the file gains that using. I considered reusing the AN derivation above, but that block deliberately cuts fractional rates at the first separator and ignores KHAC. Bending it would change AN, which this task does not ask for. AN stays exactly as it is.

AO's number format has to show the fraction. Under "#,##0", 5.26 would display as 5. I switch it to "#,##0.00", and the fallback in the catch becomes "#.##0,00", which mirrors the pair already used for quantity and unit price. One side effect is visible to anyone opening the sheet: non-KHAC rows now display 0.00 in AO instead of 0. The stored value is still 0. The comment claiming AO is always 0 becomes false, so I replace it with one that describes the new rule.

Take an invoice with TSuat "KHAC:5.26%", Tien_Thue 52,600 and Tien_Tthue 1,000,000. Today, AN gets Math.Round(5.26, 0) = 5 and AO gets 0. After the change, AN still gets 5 and AO gets 5.26. "KHAC:5,26%" gives the same 5.26. An invoice with TSuat "10%" gets AN = "10" as before and AO = 0, now displayed as 0.00. A TSuat of just "KHAC" leaves AO at 0.

Tests should pin several cases: the dot and comma forms of a KHAC rate, a KHAC rate with spaces around the number, a bare "KHAC", a plain percentage, and a null TSuat. Each should check AO's stored value and that AN is unchanged. The null-or-empty check runs before any Substring call, so a missing TSuat cannot throw. Nothing else in the row, the out values, or the caller's border and auto-fit step depends on AO, so they need no change.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using ClosedXML.Excel;
 using Bridetra.DrareTia.DTO;
@@ -337,17 +338,27 @@
                     xLWorksheet.Cell("AN" + num2).Style.NumberFormat.Format = "#.##0";
                     xLWorksheet.Cell("AN" + num2).DataType = XLDataType.Number;
                 }
-                try
-                {
-                    // The other-rate column AO is always 0.
-                    xLWorksheet.Cell("AO" + num2).Value = 0;
-                    xLWorksheet.Cell("AO" + num2).Style.NumberFormat.Format = "#,##0";
+                // The other-rate column AO carries the rate of a TSuat containing "KHAC", such as
+                // "KHAC:5.26%", read as a decimal with either a dot or a comma separator. Any
+                // other TSuat, or a KHAC rate that cannot be read, leaves 0. Column AN above is
+                // not affected.
+                decimal dThueKhac = 0m;
+                if (!string.IsNullOrEmpty(item.TSuat) && item.TSuat.IndexOf("KHAC") >= 0)
+                {
+                    string text6 = item.TSuat.Substring(item.TSuat.IndexOf("KHAC") + 4).Replace(":", "").Replace("%", "").Replace(",", ".").Trim();
+                    // TryParse leaves dThueKhac at 0 when the text is not a number.
+                    decimal.TryParse(text6, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out dThueKhac);
+                }
+                try
+                {
+                    xLWorksheet.Cell("AO" + num2).Value = dThueKhac;
+                    xLWorksheet.Cell("AO" + num2).Style.NumberFormat.Format = "#,##0.00";
                     xLWorksheet.Cell("AO" + num2).DataType = XLDataType.Number;
                 }
                 catch
                 {
-                    xLWorksheet.Cell("AO" + num2).Value = 0;
-                    xLWorksheet.Cell("AO" + num2).Style.NumberFormat.Format = "#.##0";
+                    xLWorksheet.Cell("AO" + num2).Value = dThueKhac;
+                    xLWorksheet.Cell("AO" + num2).Style.NumberFormat.Format = "#.##0,00";
                     xLWorksheet.Cell("AO" + num2).DataType = XLDataType.Number;
                 }
                 try
